Dragging the handle of the split tool spoils the square it is meant to carry along. The marker starts with its corners listed around the outline, but the first drag step stores them in another order, so two edges run diagonally and the shape crosses itself. The square should remain a proper 20000 by 20000 square through every drag step, since users place the split by it.

The square is described twice, and the two descriptions disagree. Init lists the corners as top left, bottom left, bottom right, top right, which walks round the outline. The rebuild around centerf lists bottom left, top left, bottom right, top right. The comment there says each line's start is copied back into mark.Points, so slot order matters: slots 0 and 1 swap their meaning after the first drag step. Nothing is wrong with the size or the centre; only the sequence is off.

Take centerf at x 500000, y 4000000. The present lines hand FenceMesh (490000, 3990000), (490000, 4010000), (510000, 3990000), (510000, 4010000). Joined in that order and closed, the left and right sides survive, but the second edge runs from top left to bottom right and the last one from top right to bottom left, so they cross at the centre. With the order Init uses, the same centre gives (490000, 4010000), (490000, 3990000), (510000, 3990000), (510000, 4010000), and all four edges are sides of 20000. Around the zone origin the starting corners stay exactly what they are: (-10000, 10000), (-10000, -10000), (10000, -10000), (10000, 10000).

Swapping the first two entries in the rebuild would cure the symptom, but it leaves two hand-written lists that have to agree without anything saying so, which is how this slipped in. I prefer one table of corner offsets, _squareOffsets, which Init applies to the zone origin and the rebuild applies to centerf. A table of offsets also lets each site keep its own zone, BaseZone in one and centerf.zoneNumber in the other, so neither coordinate source changes. Copying the rotated mesh straight into the marker is another option, but it would stop squaring the shape to the grid on each step, and that is a different behaviour from the one wanted here.

This relies on FenceMesh returning one line per point in the order given, with the line's start being that point. The existing copy-back already leans on that, so it is probably so, but it is worth confirming. The number of corners stays four, so the limit noted in the comment about the line count and mark.Points holds as before. The table is private and never written to, so sharing it between tool instances is harmless. The planner control constructs the tool from a region in grid mode and calls Confirm on it; neither the constructor nor that method needs to change.

A test should pin the order, not just the set of corners, because the present lines already produce the right four positions. Comparing the offsets from the centre slot by slot before and after a drag step does that. A signed area check on the points handed to FenceMesh is a good second guard: the present order sums to zero because the two triangles cancel, whereas the outline order gives a magnitude of 400000000 square units.

@@ -68,6 +68,19 @@
             mapCtrl.MouseLeftButtonUp -= OnMapMouseLeftButtonUp;
         }
 
+        /// <summary>
+        /// Corner offsets from the square's centre, in order around the outline: top left, bottom
+        /// left, bottom right, top right. Init and OnMapMouseMove both build the square from this
+        /// list, so each slot of mark.Points keeps the same corner during a drag.
+        /// </summary>
+        private static readonly System.Windows.Point[] _squareOffsets =
+        {
+            new System.Windows.Point(-10000, 10000),
+            new System.Windows.Point(-10000, -10000),
+            new System.Windows.Point(10000, -10000),
+            new System.Windows.Point(10000, 10000)
+        };
+
         private void Init()
         {
 
@@ -93,12 +106,9 @@
 
             // Corners lie 10000 units either side of the zone origin in the region's base zone,
             // giving a 20000 by 20000 square.
-            UTMPos[] utms = new UTMPos[4];
-            utms[0] = new UTMPos(-10000, 10000, _workRegion.BaseZone);
-            utms[1] = new UTMPos(-10000, -10000, _workRegion.BaseZone);
-            utms[2] = new UTMPos(10000, -10000, _workRegion.BaseZone);
-            utms[3] = new UTMPos(10000, 10000, _workRegion.BaseZone);
-            var latlngs = utms.Select(it => it.ToLLA()).ToList();
+            var latlngs = _squareOffsets
+                .Select(it => new UTMPos(it.X, it.Y, _workRegion.BaseZone).ToLLA())
+                .ToList();
             // The registration point (75,75) is the centre of the 150 by 150 marker;
             // OnMapMouseMove rotates it along with the square.
             mark = new RectangleMarker(latlngs)
@@ -175,14 +185,11 @@
                 var centerf = FenceGen.toutmpos(newlines);
 
                 // The square is rebuilt around the rotated mesh. Only each line's start (P1) is
-                // copied back, so the line count must not exceed mark.Points.
-                var squareMesh = FenceMesh(new List<UTMPos>
-                {
-                    new UTMPos(centerf.x - 10000,centerf.y -10000,centerf.zoneNumber),
-                    new UTMPos(centerf.x -10000,centerf.y +10000,centerf.zoneNumber),
-                    new UTMPos(centerf.x +10000,centerf.y -10000,centerf.zoneNumber),
-                    new UTMPos(centerf.x +10000,centerf.y +10000,centerf.zoneNumber)
-                });
+                // copied back, so the line count must not exceed mark.Points and the corners must
+                // follow the outline in the same order as in Init.
+                var squareMesh = FenceMesh(_squareOffsets
+                    .Select(it => new UTMPos(centerf.x + it.X, centerf.y + it.Y, centerf.zoneNumber))
+                    .ToList());
 
                 for (int i = 0; i < squareMesh.Count; i++)
                 {
